Four of the tornado checks set up the same scene by hand: a seeded weather keeper, a player at the same spot just above the ground, a summoned tornado, and a loop that lets the sky run before anything is measured. The copies differ only in ground, terrain, seed, frame count and time step, yet a reader must compare every line to find that out, and any correction to the scene must be made four times. State the scene once, so each check shows only its own figures. Every check must keep its present seeds, timing, expectations and printed messages.

The repeated thing here is a scene, not a single call. In the beds check, the demote check, the hundred-second check and the clear-while-draining check, the same four steps appear: construct a `WeatherKeeper` over a `Ground` with a seeded `Random`, place a `Player` at X and Z of 0.5, summon `WeatherKind.Tornado` at the player's position along `Vector3.UnitX`, and call `Update` in a loop with the listener at the player's own position. None of that is what the checks are about. It is the preparation for what they go on to measure.

The variation between the copies is small but buried. The beds check uses seed 31 and 200 steps of 0.1 s. The demote check uses seed 606 and 1200 steps of 1/60 s with its own terrain. The hundred-second check uses seed 1234 and 1000 steps of 0.1 s. The clearing check uses seed 4242, ground level 70 and 1200 steps of 1/60 s. The `PendingJobs` settings on the ground also differ. Those figures are the interesting part, and today they are scattered over five to eight lines each, mixed with arguments that never change.

I want one private helper, `RaiseFunnel`, that takes exactly what varies and does the rest. It returns the keeper and hands the player back through an `out` parameter, because three of the four callers go on using that player. The beds check has no further need of it where the roar is measured, so it discards it. Passing `seed`, `level`, `frames` and `step` by name matters, since three of them are plain integers and a bare run of numbers would be no easier to read than the copies.

The player's height is the one value I derive instead of passing. The present lines put the player at Y 65 over level 64 and at Y 71 over level 70, so the rule is level plus one in every copy. With `level: 64` the helper computes 64 + 1f, which is exactly 65f, and with `level: 70` it computes 71f. Small integers are exact in a float, so the starting positions are identical to the ones written out now.

Repeatability is where a careless version would do harm. These checks depend on a seeded `Random`, so the sequence of weather rolls must not shift. The helper builds a fresh `Random` from the seed, hands it straight to the keeper, summons once and then ticks the given number of times. For the beds check that is still 200 updates of 0.1 s, twenty seconds in all, and for the demote check still 1200 updates of 1/60 s, also twenty seconds. I keep the step as a parameter instead of settling on one value, because a different step would probably change the rolls and the outcome even over the same span.

I considered folding the "no funnel stood" test into the helper as well, and decided against it. The beds and demote checks want a funnel at a strength of at least 0.999, the hundred-second check only wants `Funnel` not to be null, and the clearing check counts the cells owed instead. Each one prints its own line explaining what the failure spoils. A shared verdict would either weaken one of them or alter its text, so the helper only sets the scene and its comment says that judging the result is left to the caller.

Another candidate is `TakeHold`, which the header comment already names as a way checks get a keeper. It probably does something similar underneath, but it serves checks that need the player actually caught, and whether it could sit on top of the new helper still has to be checked against its definition. I leave it alone. A shorter helper that wraps only the ticking loop is also possible, but it would leave the construction, the placement and the summon repeated, and those are most of the duplication.

Two details need care at the call sites. The demote check's terrain closes over the `walled` flag, which is flipped later, so the same terrain object must go to the keeper; the helper takes it as a parameter and passes it on untouched. That check also reads `WeatherTuning.Current` between placing the player and summoning. I move the read ahead of the scene, which is harmless because it only fetches the tuning into a local.

The header comment says that keepers are built directly or through `TakeHold`. That would no longer be the full picture, so it gains the new name and is rewrapped. The comments that explain the durations stay beside the calls, since the reasons for twenty or a hundred seconds belong to each check and not to the shared setup.

Nothing changes for the caller: the runner invokes each of these as a parameterless method, and their signatures stay as they are. The helper is private and needs no check of its own, because the four checks exercise it with two levels, two step sizes and both the plain and the switchable terrain. What has to hold afterwards is that all four still pass with the same seeds, and that a failure still prints the same sentence as before.

@@ -3,9 +3,10 @@
  * heals torn ground. Each check passes by returning true; at the first expectation that fails it
  * prints one indented line saying what was seen and what was due, then returns false. Checks build
  * a WeatherKeeper or WeatherScars over a new Ground with a fixed seed, directly or through
- * TakeHold, and drive it with fixed time steps. They then read public state such as Strength,
- * Funnel, Holding and Scars.Count. Global state that a check replaces is put back in a finally
- * block: Sfx.LoopOverride in the beds check, and WeatherTuning in the checks that swap a config.
+ * TakeHold or RaiseFunnel, and drive it with fixed time steps. They then read public state such as
+ * Strength, Funnel, Holding and Scars.Count. Global state that a check replaces is put back in a
+ * finally block: Sfx.LoopOverride in the beds check, and WeatherTuning in the checks that swap a
+ * config.
  */
 using System.Numerics;
 using Belnozo.Audio;
@@ -120,12 +121,10 @@
             }
 
             // The roar is placed near the listener and fades with the distance.
-            var second = new WeatherKeeper(new Ground(64) { PendingJobs = 0 }, new Random(31), WeatherTerrain.Level(Biome.Plains, 64));
-            var caught = new Player { Position = new Vector3(0.5f, 65f, 0.5f) };
-            second.Summon(WeatherKind.Tornado, caught.Position, Vector3.UnitX);
             // Twenty seconds with the listener on the player, which lets the funnel form and reach
             // full strength.
-            for (int i = 0; i < 200; i++) second.Update(0.1f, caught, null, false, caught.Position);
+            var second = RaiseFunnel(new Ground(64) { PendingJobs = 0 }, WeatherTerrain.Level(Biome.Plains, 64),
+                seed: 31, level: 64, frames: 200, step: 0.1f, out _);
             // The pattern both requires a standing funnel and binds it for the measurements below.
             if (second.Funnel is not { } funnel || second.Strength < 0.999f)
             {
@@ -198,12 +197,10 @@
             (x, z) => walled && (x != 0 || z != 0) ? Biome.Mountains : Biome.Plains,
             (_, _) => 64,
             (_, _) => 64);
-        var keeper = new WeatherKeeper(new Ground(64) { PendingJobs = 4, MaxPendingJobs = 4 }, new Random(606), terrain);
-        var player = new Player { Position = new Vector3(0.5f, 65f, 0.5f) };
         var config = WeatherTuning.Current;
-        keeper.Summon(WeatherKind.Tornado, player.Position, Vector3.UnitX);
         // 1200 frames at 1/60 s give twenty seconds for the funnel to stand at full strength.
-        for (int i = 0; i < 1200; i++) keeper.Update(1f / 60f, player, null, false, player.Position);
+        var keeper = RaiseFunnel(new Ground(64) { PendingJobs = 4, MaxPendingJobs = 4 }, terrain,
+            seed: 606, level: 64, frames: 1200, step: 1f / 60f, out var player);
         if (keeper.Funnel is null || keeper.Strength < 0.999f)
         {
             Console.WriteLine($"    no funnel stood at full strength ({keeper.Current} at {keeper.Strength:0.000})");
@@ -487,20 +484,28 @@
         return true;
     }
 
+    // Summons a tornado over a player standing just above the given ground level, then ticks the
+    // sky with the listener on the player. Whether a funnel really stands at the end is left to the
+    // caller, since each check says in its own words what a missing one spoils.
+    private static WeatherKeeper RaiseFunnel(Ground ground, WeatherTerrain terrain, int seed, int level,
+        int frames, float step, out Player player)
+    {
+        var keeper = new WeatherKeeper(ground, new Random(seed), terrain);
+        player = new Player { Position = new Vector3(0.5f, level + 1f, 0.5f) };
+        keeper.Summon(WeatherKind.Tornado, player.Position, Vector3.UnitX);
+        for (int i = 0; i < frames; i++) keeper.Update(step, player, null, false, player.Position);
+        return keeper;
+    }
+
     // A funnel still standing after a hundred seconds keeps standing through
     // a fresh summon over it.
     public static bool RunTornadoHoldSelfTest()
     {
         var config = WeatherTuning.Current;
-        var ground = new Ground(64) { PendingJobs = 4, MaxPendingJobs = 4 };
-        var terrain = WeatherTerrain.Level(Biome.Plains, 64);
-        var keeper = new WeatherKeeper(ground, new Random(1234), terrain);
-        var player = new Player { Position = new Vector3(0.5f, 65f, 0.5f) };
-
-        keeper.Summon(WeatherKind.Tornado, player.Position, Vector3.UnitX);
         // A thousand 0.1 s steps, a hundred seconds. The funnel must still be up before the second
         // summon.
-        for (int i = 0; i < 1000; i++) keeper.Update(0.1f, player, null, false, player.Position);
+        var keeper = RaiseFunnel(new Ground(64) { PendingJobs = 4, MaxPendingJobs = 4 }, WeatherTerrain.Level(Biome.Plains, 64),
+            seed: 1234, level: 64, frames: 1000, step: 0.1f, out var player);
         if (keeper.Funnel is null)
         {
             Console.WriteLine($"    the first summon's funnel had already gone at a hundred seconds (the sky reads {keeper.Current})");
@@ -606,14 +611,10 @@
             return false;
         }
 
-        const int seed = 4242;
-        // A keeper on ground level at 70 with the player standing just above it.
-        var world = new WeatherKeeper(new Ground(70) { PendingJobs = 0 }, new Random(seed), WeatherTerrain.Level(Biome.Plains, 70));
-        var player = new Player { Position = new Vector3(0.5f, 71f, 0.5f) };
-        world.Summon(WeatherKind.Tornado, player.Position, Vector3.UnitX);
         // Twenty seconds of funnel must leave at least 150 cells owed, or there is no draining
         // ledger for the clear to act on.
-        for (int i = 0; i < 1200; i++) world.Update(1f / 60f, player, null, false, player.Position);
+        var world = RaiseFunnel(new Ground(70) { PendingJobs = 0 }, WeatherTerrain.Level(Biome.Plains, 70),
+            seed: 4242, level: 70, frames: 1200, step: 1f / 60f, out var player);
         int owedBeforeClear = world.Scars.Count;
         if (owedBeforeClear < 150)
         {
